The record of working chats can say whether a chat or a profile is busy, but not since when. A turn that started a second ago and one that has hung for ten minutes look the same, so no screen can show elapsed time or point out a stuck turn. I want to ask when a given chat became busy, the new-chat lane included, and when the longest-running chat of a profile did. Being reported busy again must not restart the time, a chat that changes id must keep it, and idle chats have none. Time must be controllable in tests. Existing answers stay as they are.

ChatsWorking keeps a set of ids per profile in _byProfile. Membership is the only fact it holds: Set adds or removes an id, and Busy answers from ContainsKey. The moment at which an id enters the set is known inside Set and then thrown away, so nothing downstream can recover it. That is the whole cause of the gap.

A caller could keep its own times by watching the boolean that Set returns, but that is fragile. Callers set the state from several places, move entries between ids and clear them all at once, and each of those would need matching bookkeeping outside the lock. The class already sees every transition under _gate, so the start time belongs here, written in the same critical section as the membership it describes.

For storage I weigh two shapes. Turning the inner HashSet into a dictionary from id to start time is tidy, since one structure cannot disagree with itself. But Move takes its destination id as given, and a HashSet accepts a null element where a dictionary key may not be null. That swap would make an odd call throw after the source had already been removed. I prefer a second map, _since, keyed by the pair of profile and id. A tuple key tolerates a null part, and the sets keep working exactly as they do.

The price of the second map is that the two must stay in step, so every place that changes membership has to change both. There are four such moments: the add and the remove in Set, the transfer in Move, and Clear. The comment on the lock speaks of one map, so it has to cover both from now on.

In Set the start is written only when chats.Add(id) reports a new entry. Take a clock at 10:00:00 and a call marking "a1" busy under profile "p", then the same call at 10:00:05. Today the first returns true and the second false, and no time exists anywhere. With the new lines the results are again true and false, and Since for "a1" gives 10:00:00 after both. Overwriting on each call would be wrong, because a state refresh would keep resetting the elapsed time to zero. When the chat is cleared the start goes with it, so a later turn on the same id begins afresh.

One consequence is worth accepting openly: if a second turn begins before the chat was ever reported idle, both count as one busy stretch. This class knows busy and idle, not individual turns, so the time means "busy since" and not "this turn since". The names Since and BusySince fit that reading.

Move is where a naive version would go wrong. A turn started in the new-chat lane at 10:00:00 and carried onto "a1" at 10:00:02 is still the same turn, so "a1" must answer 10:00:00 and the lane must answer null. The destination can also be busy already, as the comment there allows. Then two starts compete, and I keep the earlier one: with 10:00:00 on the source and 09:59:50 on the destination, the result is 09:59:50. Taking the source blindly would make a long-running chat look younger than it is. Move's return value is untouched, since the early return comes before any of this.

For reading, Since treats a null or empty id as the new-chat lane, the way NoId is used for storing it, and gives null for anything idle. BusySince takes the minimum over the ids of one profile, the lane included, which agrees with Busy counting the lane. Taking a minimum of a non-nullable value fails on an empty sequence, but a profile whose last chat goes is removed from _byProfile, so a profile that is found there has at least one id, and each id has a start.

The clock is a function passed to a second constructor, while the parameterless one uses DateTimeOffset.UtcNow. The program creates the object with a bare new(), so that constructor has to remain. I choose a timestamp and not a tick count because a screen may want to show the time itself. The cost is that a system clock set backwards can put a start in the future, so whoever computes an elapsed time should probably clamp it at zero.

Tests should pin the repeated Set that keeps its first start, a clear followed by a new start at a later time, a move from the lane onto a real id, and a move onto a busy id with the starts in either order. BusySince needs two chats where the older one is cleared, so that the answer advances to the younger, and null once both are gone. After Clear, every query should give null. The boolean results of Set and Move deserve assertions in the same cases, because callers act on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,10 +46,22 @@
     private const string NoId = "\0new";
 
     /// <summary>
-    /// Every read and write of the map takes this lock.
+    /// Every read and write of the two maps takes this lock.
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<string, HashSet<string>> _byProfile = new();
+
+    // When each busy entry began, under the same ids as in _byProfile. A start exists here exactly
+    // as long as the chat is recorded there.
+    private readonly Dictionary<(string Profile, string Id), DateTimeOffset> _since = new();
+    private readonly Func<DateTimeOffset> _clock;
+
+    public ChatsWorking() : this(() => DateTimeOffset.UtcNow)
+    {
+    }
+
+    // Takes the source of the start times, so that a test can control them.
+    public ChatsWorking(Func<DateTimeOffset> clock) => _clock = clock;
 
     // Records a chat's working state. A null or empty id is the new-chat lane. Returns true when the
     // state changed: a chat became newly busy, or a busy chat was cleared.
@@ -62,11 +75,14 @@
             {
                 if (!_byProfile.TryGetValue(profile, out var chats))
                     _byProfile[profile] = chats = new HashSet<string>();
-                // Adding an already busy chat reports no change.
-                return chats.Add(id);
+                // Adding an already busy chat reports no change and keeps its first start.
+                if (!chats.Add(id)) return false;
+                _since[(profile, id)] = _clock();
+                return true;
             }
 
             if (!_byProfile.TryGetValue(profile, out var left) || !left.Remove(id)) return false;
+            _since.Remove((profile, id));
             // Profiles with no busy chats are removed, which lets Busy rely on ContainsKey.
             if (left.Count == 0) _byProfile.Remove(profile);
             return true;
@@ -85,6 +101,11 @@
             if (oldId == to || !_byProfile.TryGetValue(profile, out var chats) || !chats.Remove(oldId))
                 return false;
             chats.Add(to);
+            // It is the same turn under another id, so its start goes along. If the destination was
+            // already busy, the earlier of the two starts stays.
+            _since.Remove((profile, oldId), out var start);
+            if (!_since.TryGetValue((profile, to), out var known) || start < known)
+                _since[(profile, to)] = start;
             return true;
         }
     }
@@ -97,6 +118,7 @@
             // The keys are copied before the map is cleared.
             var profiles = _byProfile.Keys.ToList();
             _byProfile.Clear();
+            _since.Clear();
             return profiles;
         }
     }
@@ -105,6 +127,26 @@
     {
         // The new-chat lane alone is enough to make a profile busy.
         lock (_gate) return _byProfile.ContainsKey(profile);
+    }
+
+    // When a chat became busy, or null while it is idle. A null or empty id is the new-chat lane.
+    public DateTimeOffset? Since(string profile, string storedId)
+    {
+        var id = string.IsNullOrEmpty(storedId) ? NoId : storedId;
+        lock (_gate)
+            return _since.TryGetValue((profile, id), out var start) ? start : null;
+    }
+
+    // When the longest-running chat of a profile became busy, new-chat lane included, or null when
+    // the profile is not busy.
+    public DateTimeOffset? BusySince(string profile)
+    {
+        lock (_gate)
+        {
+            if (!_byProfile.TryGetValue(profile, out var chats)) return null;
+            // A recorded profile has at least one chat, and every chat has a start.
+            return chats.Min(id => _since[(profile, id)]);
+        }
     }
 
     // A copy of the working chats of one profile.
